The delivery availability form loads its data when its view is selected, and right after that the navigation menu is hidden. From then on the form itself offers no way to load the data again, and nothing in the window tells how old the figures are. Anyone who leaves the form open may be reading stale availability without knowing it. Pressing F5 should load the shown view again, without rebuilding its ribbon commands, and the window caption should end with the time of the last load, from the first load onward.

Today the form's only call to load data sits in the selection handler: when `e.Controle` is a `uscDisponivel_Entrega`, it calls `Criar_Ribbon(ribbonPage_Principal)` and then `Carregar()`. The set-up code then turns off `CALTARIX_Exibir_Menu`, `CALTARIX_Exibir_Titulo` and the status bar. With the menu hidden, the user has no item left to click, so the form in practice loads once, on opening. For a view about what is available for delivery that is a weak spot, because such data probably changes while the window stays open.

The simplest-looking route is to select the item again on F5, but that is the wrong one. It would, at best, run the whole handler, including `Criar_Ribbon`, and that method adds commands to the ribbon page, so a second run would probably leave every command there twice. It is also possible that the menu ignores the selection of an item that is already selected. I prefer to split the two duties: the ribbon is built on selection, while loading goes through a small method that both selection and F5 use.

For that the form has to know which view is on screen. I could aim F5 straight at `myManutencao_XXXXX_Sintetico`, since it is the view the form creates, but the handler is written in terms of whatever control the event delivers. Remembering the selected view there keeps F5 aligned with the menu if another item is added one day. Taking it with `as` before the type check also means that a control of another type leaves the field null, so F5 never reloads a view that is no longer the selected one.

For the key I override `ProcessCmdKey` rather than handle `KeyDown`. A focused grid or editor would keep `KeyDown` from the form unless `KeyPreview` were on, whereas command keys travel from the focused control up through its parents. That order also means a child that already claims F5 is served first and the form only gets what is left over. I compare `keyData` with `Keys.F5` exactly, so Ctrl+F5 or Shift+F5 still go to the base class, as does F5 itself when no view is selected. It still has to be checked whether the view gives one of its ribbon commands an F5 shortcut, in which case the two should not both fire.

The time belongs in the caption because the status bar is deliberately hidden, and bringing it back for one text would undo that choice. The caption cannot simply be appended to, or each reload would add another time. Remembering the original caption once would fail if an opener assigns `Text` later. So I keep the last suffix, remove it when the caption still ends with it, and then add the new one.

Take a form whose caption is "Entregas" and whose first load ends at 14:05:09. Under the present lines the caption stays "Entregas", and pressing F5 at 14:12:30 reaches no reload in the form. Under the new lines the caption reads "Entregas - Atualizado às 14:05:09" on opening, and after F5 it reads "Entregas - Atualizado às 14:12:30", with the ribbon untouched. If an opener sets the caption to "Consulta" in between, F5 gives "Consulta - Atualizado às 14:12:30"; until then the time is missing, which I accept.

The time is written only after `Carregar()` returns, so an exception that escapes it leaves the earlier time standing, which is the honest answer. This assumes that `Carregar()` does its work before returning and does not swallow its own failures; both need checking, since otherwise the caption would name the moment the load was requested. I should also check that nothing looks this window up by its exact caption, because that text now varies.

A test should pin down that opening builds the ribbon once and loads once, that F5 loads once more without building the ribbon again, and that two reloads leave a single time in the caption. It should also confirm that Ctrl+F5 does not reload through this path, and that a selected control of another type makes F5 fall through to the base class. The comment at the top of the file describes the form's behaviour, so it has to mention the reload and the caption as well.

@@ -3,7 +3,8 @@
  * out the designer controls, hooks the menu's selection event, registers one group with one item,
  * then selects that item. The selection handler has the chosen view add its commands to the form's
  * main ribbon page and load its data. Menu, title and status bar are then hidden, leaving only the
- * view.
+ * view. F5 loads the selected view again, and the window caption ends with the time of the last
+ * load.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         /// both registered as the menu item and selected, so the handler receives it.
         /// </summary>
         private uscDisponivel_Entrega myManutencao_XXXXX_Sintetico = new uscDisponivel_Entrega();
+        /// <summary>
+        /// Summary view last selected in the menu, the one F5 reloads; null when there is none.
+        /// </summary>
+        private uscDisponivel_Entrega myVisao_Selecionada;
+        /// <summary>
+        /// Load time text currently at the end of the caption, kept so the next load can replace it.
+        /// </summary>
+        private string mySufixo_Titulo = "";
 
         public frmDisponivel_Entrega()
         {
@@ -54,13 +63,41 @@
             ribbonStatusBar.Visible = false;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The menu is hidden, so the item cannot be selected again to refresh the data.
+            if (keyData == Keys.F5 && myVisao_Selecionada != null)
+            {
+                Carregar_Visao();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Carregar_Visao()
+        {
+            myVisao_Selecionada.Carregar();
+
+            // Only the previous time is removed; the rest of the caption is kept as it is now.
+            string titulo = Text;
+            if (mySufixo_Titulo.Length > 0 && titulo.EndsWith(mySufixo_Titulo, StringComparison.Ordinal))
+            {
+                titulo = titulo.Substring(0, titulo.Length - mySufixo_Titulo.Length);
+            }
+
+            mySufixo_Titulo = " - Atualizado às " + DateTime.Now.ToString("HH:mm:ss");
+            Text = titulo + mySufixo_Titulo;
+        }
+
         private void CaltarixMenu_Navegacao_XXXXX_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            // Only summary views get a ribbon and a load; any other selected control is ignored.
-            if (e.Controle is uscDisponivel_Entrega)
+            // Only summary views get a ribbon and a load; any other control leaves F5 without a view.
+            myVisao_Selecionada = e.Controle as uscDisponivel_Entrega;
+            if (myVisao_Selecionada != null)
             {
-                ((uscDisponivel_Entrega)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscDisponivel_Entrega)e.Controle).Carregar();
+                myVisao_Selecionada.Criar_Ribbon(ribbonPage_Principal);
+                Carregar_Visao();
             }
 
         }
